The image loader skips every file over a hard-wired 64 MiB, and nothing can change that. Hosts that preview large scans or diagrams need a higher ceiling, and memory-constrained ones need a lower one. The limit should be adjustable at runtime, keep 64 MiB as the default, and reject nonsensical values.

LoadAsync resolves the path, builds a FileInfo and returns null when the file is missing, empty or larger than MaxBytes. MaxBytes is a private const of 64 MiB. The owner of the loader, which probably is the preview control holding it in a field, can set the base URI but cannot change the size ceiling. Any adjustment therefore means recompiling, even though the right limit depends on the host: how much memory it can spare and what documents it expects.

I want a settable MaxFileBytes property next to SetBaseUri, backed by a field that starts at the current MaxBytes value. Keeping the const as the default means existing callers see exactly the same behaviour. I considered a constructor parameter, but the preview creates the loader with a plain new() in a field initializer. A property avoids touching that call site and lets the limit change later, just as the base URI can. The limit stays internal, matching SetBaseUri, because only this assembly configures the loader.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A limit of 0 would silently turn off every image. A negative one would make the size check pass for nothing. Either is almost certainly a mistake, and failing loudly is better. LoadAsync reads the backing field once into a local before comparing, so a concurrent change cannot split the check. The empty-file check stays separate and unchanged. CanLoad still ignores size, as it does today, so oversized files are still claimed and then yield null from LoadAsync. The doc comment on the constant has to stop claiming it is the limit itself, since it now only seeds the default.

For example, a 100 MiB PNG returns null today and still returns null by default, because 104,857,600 > 67,108,864. After MaxFileBytes is set to 256 MiB, the same file is decoded. A 10 MiB file loads today, but with the limit set to 8 MiB it yields null. Tests should pin the default at 67,108,864, the boundary where Length equal to the limit still loads, and the exception for 0 and -1.

@@ -22,14 +22,29 @@
 internal sealed class LocalImageLoader : IImageLoader
 {
     /// <summary>
-    /// 64 MiB, which is 67,108,864 bytes; empty or larger files are skipped before the file is
-    /// opened.
+    /// Default size limit of 64 MiB, which is 67,108,864 bytes. Empty files and files larger than
+    /// MaxFileBytes are skipped before the file is opened.
     /// </summary>
     private const long MaxBytes = 64L * 1024 * 1024;
 
     private Uri? _baseUri;
+    private long _maxFileBytes = MaxBytes;
 
     internal void SetBaseUri(Uri? baseUri) => _baseUri = baseUri;
+
+    /// <summary>
+    /// Largest file size in bytes that LoadAsync will decode. Defaults to 64 MiB; must be positive.
+    /// </summary>
+    internal long MaxFileBytes
+    {
+        get => _maxFileBytes;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive.");
+            _maxFileBytes = value;
+        }
+    }
 
     public bool CanLoad(string url) => ResolveLocalPath(url) is not null;
 
@@ -41,8 +56,9 @@
             return null;
         try
         {
+            var limit = _maxFileBytes;
             var info = new FileInfo(path);
-            if (!info.Exists || info.Length == 0 || info.Length > MaxBytes)
+            if (!info.Exists || info.Length == 0 || info.Length > limit)
                 return null;
             return await Task.Run<AvaloniaImage?>(() =>
             {
